When When I Work turns the sign-in away for too many attempts, the window always says to wait a minute, even when the service says exactly how long to wait. The message should give the service's stated wait when it sends one, so nobody retries too early or waits longer than needed.

In Test_Click, any status that is not a success goes through a switch on response.StatusCode. HttpStatusCode.TooManyRequests always maps to the fixed text "Too many attempts. Wait a minute and try again." The response in hand may carry a Retry-After header, which HttpClient exposes as response.Headers.RetryAfter. The code never reads it, so the advice ignores what the service said. It is too long for a short back-off and too short for a long lockout.

I will keep the switch as it is and replace only the TooManyRequests arm with a call to a small static helper that takes the response. A separate method keeps the switch readable and leaves the other arms alone. Retry-After comes in two forms, a number of seconds (RetryConditionHeaderValue.Delta) or an HTTP date (Date). For a date I take the difference from DateTimeOffset.UtcNow. If neither form is present, or the wait works out to zero or less, for example a date already in the past, the helper returns the current text word for word. Without the header the window behaves exactly as today. No request is retried automatically; the window only reports the wait.

For the wording I round the wait up to whole seconds. Under 120 seconds it is given in seconds, with "second" for a value of 1. From 120 seconds up it is given in whole minutes, rounded up, so the minute count is always at least 2 and plural. Rounding up matters because saying less than the real wait would invite a retry that is refused again. The helper only reads the header, so no other arm, the finally block or the exception handlers change.

A header of "Retry-After: 30" now gives "Too many attempts. Wait 30 seconds and try again." where today it gives the one-minute text. "Retry-After: 300" gives "Wait 5 minutes". 90 seconds stays "Wait 90 seconds", and 150 seconds becomes "Wait 3 minutes". A 429 with no header, or with "Retry-After: 0", still shows "Wait a minute". A test should pin down the header-missing fallback, the second/minute boundary at 120, and a past date.

@@ -57,7 +57,7 @@
                 {
                     HttpStatusCode.Unauthorized or HttpStatusCode.BadRequest => "When I Work did not accept the email or password.",
                     HttpStatusCode.Forbidden => "When I Work refused the developer key.",
-                    HttpStatusCode.TooManyRequests => "Too many attempts. Wait a minute and try again.",
+                    HttpStatusCode.TooManyRequests => TooManyAttemptsMessage(response),
                     _ => $"When I Work could not sign in (HTTP {(int)response.StatusCode}).",
                 };
                 return;
@@ -94,5 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Words the rate-limit message from the Retry-After header when When I Work sends one, and
+    /// falls back to asking for a minute's wait when it does not or the wait has already passed.
+    /// </summary>
+    private static string TooManyAttemptsMessage(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "Too many attempts. Wait a minute and try again.";
+        // Rounded up so the advice never names a shorter wait than the service asked for.
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        return seconds < 120
+            ? $"Too many attempts. Wait {seconds} second{(seconds == 1 ? "" : "s")} and try again."
+            : $"Too many attempts. Wait {(int)Math.Ceiling(delay.TotalMinutes)} minutes and try again.";
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
